TPoint is used as a vector as much as a position, but it can only give its own length and unit form. There is no way to get the distance or angle between two points, to turn a direction, or to tell which side of a vector another one lies on, so such maths has to be worked out by hand against an inverted Y axis. Normalizing a zero vector also yields NaN coordinates, which spread into later results. Please add these vector operations with a clearly stated angle convention, and make a zero vector stay zero when normalized.

The struct serves two roles, a position in a 2D space and a vector from the origin, and the second is only half supported. Magnitude, Normalized and Normalize cover a single vector on its own. Nothing relates two vectors to each other apart from component arithmetic, and the comment on the multiplication operator even warns that the product is not a dot product without naming anything that is.

That warning marks a real trap. Multiplying (3, 4) by (2, 1) gives the point (6, 4), while someone asking how far two directions agree wants the single number 10. Today that person has to write the sum of products out by hand. I want Dot to exist and the operator's comment to point to it, so that whoever reads the warning also finds the answer.

The inverted axis makes the rest worse. The summary says Y is positive down, so the usual picture of a positive angle turning counter-clockwise is wrong on screen here. Any caller working out a rotation or an angle alone has to rediscover this, and a sign mistake gives a result that looks plausible but is mirrored. That is a good reason for the struct to own these operations and to state the convention once, in its own summary.

The second weakness is normalization. Both methods divide by the length without looking at it, and the comment in Magnitude admits that a zero vector ends up with NaN components. For (0, 0) the length is 0, and 0 divided by 0 is NaN in both coordinates. The difference between two equal points is exactly such a vector, so this is an ordinary input and not an exotic one.

NaN does not stay where it arises. Adding it to a coordinate gives NaN, and Math.Max, which the Max method here relies on, returns NaN when either argument is NaN. The rectangle type builds its corners with Min and Max and tests overlap with the greater-than operator, so a bad corner would quietly make every overlap test false. A grapple anchor adds the X and Y of an amount to its own position, where a NaN would never wash out again.

I choose to have a zero vector normalize to zero. Throwing would be the other candidate, but it would turn a harmless frame in which nothing moves into a failure, and the present methods never throw. Zero also reads correctly in use: a direction multiplied by a speed then gives no movement. It is a visible change of result, though, so anyone testing for NaN after normalizing would have to test for zero instead. I think such code is unlikely, but a search of the callers should confirm it.

The check compares the length with exactly 0 and uses no tolerance. A tolerance would change the result for short but valid vectors, which still have a direction. The exact comparison catches one more case: when the components are so small that their squares underflow to 0, say around 1e-23 in single precision, the length is 0 although the vector is not. The present division gives infinity there, and the new code gives zero, which is the saner outcome. A vector that already holds NaN still yields NaN, because a NaN length is not equal to 0.

For every vector with a nonzero length the arithmetic stays the same. (3, 4) has length 5 and gives (0.6, 0.8) both now and afterwards. Normalize currently repeats the division on its own fields, and I would rather assign the result of Normalized to this, which a struct allows. That way the zero rule lives in one place and the two methods cannot drift apart. The comment in Magnitude then has to change as well, since its claim about NaN stops being true; what remains worth saying there is that whoever divides by the result must check it first.

For turning a vector I follow the pair that already exists: Rotated returns a new point and Rotate changes the point in place. Angles are in degrees, which matches how Unity expresses them in its own vector helpers. With the standard formula and Y pointing down, Right turned by 90 becomes (0, 1), which is Down, so a positive angle looks clockwise on screen. For a less symmetrical input, (3, 4) turned by 90 gives (-4, 3).

I compute the sine and cosine in double and convert only the final coordinates to float, because the conversion from degrees to radians is never exact except at 0. Even so, the cosine of 90 degrees comes out as a tiny number near 6e-17 and not as 0, so the X of a turned Right is not exactly zero. I could special-case right angles, but that adds branches for a difference no game geometry should notice. Tests need a small tolerance here.

Between two vectors I want Dot, Cross, Distance and SignedAngle. Cross returns the single number that exists in 2D, and its sign says which side the second vector lies on: positive means a turn from Right towards Down, the same sense as a positive rotation. Distance is the length of the difference, so (1, 1) and (4, 5) are 5 apart. These could be left to Unity's Vector2 through the implicit conversion, but then every call would change type back and forth, and the meaning of the sign under this axis would still be written down nowhere.

SignedAngle takes Atan2 of the cross and dot products. I prefer that to an arc cosine of normalized vectors, because it needs no division, loses no precision near 0 and 180 degrees, and keeps the sign. From Right to Down the cross is 1 and the dot is 0, which gives 90; swapping the two gives -90. Turning the first vector by the result makes it point along the second.

Zero vectors need explicit care here too. Atan2 of two zeros is normally 0, but floating point has a negative zero, and the dot of (0, 0) with (-1, -1) is exactly that. Atan2 then answers with half a turn, so a vector without direction would seem to face the other way. I return 0 whenever either vector has a squared length of 0, which makes the answer independent of such signs and consistent with the rule for normalizing.

Tests should pin down that (0, 0) stays (0, 0) through both Normalized and Normalize, and that (3, 4) still gives (0.6, 0.8). They should fix the convention by turning Right by 90 and comparing with Down, and check that SignedAngle gives 90 and -90 for that pair in either order. The angle between (0, 0) and (-1, -1) deserves its own case, since it fails without the guard. Last, a check that Rotated leaves its source alone while Rotate changes it keeps the two forms honest.

@@ -5,6 +5,8 @@
 /// Basic struct definition of a point in a 2D space. Serializable.
 /// Attention: The Inverted Y-Axis, where Y is positive down.
 /// The constructor also defines a right-handed axis system.
+/// Angles are in degrees. Because Y is positive down, a positive angle turns from Right towards
+/// Down, which looks clockwise on screen.
 /// </summary>
 [Serializable]
 public struct TPoint : IComparable<TPoint>
@@ -49,8 +51,8 @@
 	/// <returns>The magnitude of this TPoint as a vector</returns>
 	public float Magnitude()
 	{
-		// A zero vector has magnitude 0, so Normalized and Normalize divide by zero and give NaN
-		// components.
+		// A zero vector has magnitude 0. Check for that before dividing by the result, as Normalized
+		// does.
 		return (float)Math.Sqrt(SqrMagnitude());
 	}
 
@@ -67,27 +69,54 @@
 	/// <summary>
 	/// Normalize the coordinates.
 	/// </summary>
-	/// <returns>This point, normalized.</returns>
+	/// <returns>This point, normalized. A zero vector has no direction and stays zero.</returns>
 	public TPoint Normalized()
 	{
 		float length = Magnitude();
+		if (length == 0)
+		{
+			return Zero;
+		}
+
 		return new TPoint(this.X / length, this.Y / length);
 	}
 
 	/// <summary>
-	/// Normalize this point.
+	/// Normalize this point. A zero vector stays zero.
 	/// </summary>
 	public void Normalize()
 	{
-		float length = Magnitude();
-		this.X /= length;
-		this.Y /= length;
+		this = Normalized();
 	}
 
 	public void Round()
 	{
 		this.X = (float)Math.Round(this.X);
 		this.Y = (float)Math.Round(this.Y);
+	}
+
+	/// <summary>
+	/// Get this point rotated around (0, 0). This point is not changed.
+	/// </summary>
+	/// <param name="degrees">The angle in degrees, positive from Right towards Down.</param>
+	/// <returns>The rotated point.</returns>
+	public TPoint Rotated(float degrees)
+	{
+		double radians = degrees * Math.PI / 180.0;
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		return new TPoint(
+			(float)(this.X * cos - this.Y * sin),
+			(float)(this.X * sin + this.Y * cos));
+	}
+
+	/// <summary>
+	/// Rotate this point around (0, 0).
+	/// </summary>
+	/// <param name="degrees">The angle in degrees, positive from Right towards Down.</param>
+	public void Rotate(float degrees)
+	{
+		this = Rotated(degrees);
 	}
 
 	/// <summary>
@@ -112,6 +141,58 @@
 		return new TPoint(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 	}
 
+	/// <summary>
+	/// Gets the dot product of two vectors. It is zero when they are perpendicular and negative when
+	/// they point away from each other.
+	/// </summary>
+	/// <param name="a">The first vector</param>
+	/// <param name="b">The second vector</param>
+	/// <returns>The dot product</returns>
+	public static float Dot(TPoint a, TPoint b)
+	{
+		return a.X * b.X + a.Y * b.Y;
+	}
+
+	/// <summary>
+	/// Gets the 2D cross product of two vectors. It is positive when the turn from a to b goes the
+	/// same way as from Right to Down, and zero when they are parallel.
+	/// </summary>
+	/// <param name="a">The first vector</param>
+	/// <param name="b">The second vector</param>
+	/// <returns>The cross product</returns>
+	public static float Cross(TPoint a, TPoint b)
+	{
+		return a.X * b.Y - a.Y * b.X;
+	}
+
+	/// <summary>
+	/// Gets the distance between two points.
+	/// </summary>
+	/// <param name="a">The first point</param>
+	/// <param name="b">The second point</param>
+	/// <returns>The distance, never negative</returns>
+	public static float Distance(TPoint a, TPoint b)
+	{
+		return (b - a).Magnitude();
+	}
+
+	/// <summary>
+	/// Gets the angle that turns the direction of a into the direction of b.
+	/// </summary>
+	/// <param name="a">The vector to start from</param>
+	/// <param name="b">The vector to turn to</param>
+	/// <returns>The angle in degrees, from -180 to 180, or 0 if either vector is zero</returns>
+	public static float SignedAngle(TPoint a, TPoint b)
+	{
+		// Atan2 can give 180 degrees for a zero vector, because the dot product may be negative zero.
+		if (a.SqrMagnitude() == 0 || b.SqrMagnitude() == 0)
+		{
+			return 0;
+		}
+
+		return (float)(Math.Atan2(Cross(a, b), Dot(a, b)) * 180.0 / Math.PI);
+	}
+
 	public static TPoint operator +(TPoint lhs, TPoint rhs)
 	{
 		return new TPoint(lhs.X + rhs.X, lhs.Y + rhs.Y);
@@ -128,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// Multiplies per component. It is not a dot product.
+	/// Multiplies per component. It is not a dot product, use <see cref="TPoint.Dot"/> for that.
 	/// </summary>
 	public static TPoint operator *(TPoint lhs, TPoint rhs)
 	{
